When panel 1 or panel 2 of the third reel draws a symbol that repeats a neighbouring panel, the replacement ignores the odds for the current gamemode and diff. Symbol 0 then turns up more often than the tables intend, symbol 8 can appear on diff 1 where it is never drawn, and panel 1 can still end up matching panel 3. Replacement symbols should follow the same odds as ordinary draws, and panel 1 must differ from both panels it is checked against. Settings without odds of their own must still resolve a repeat and never hang.

Panels 1 and 2 of this reel both go through two stages: a draw that depends on SlotMachine5.gamemode and SlotMachine5.diff, and then a repeat check against the panels they should not match. The draw is carefully weighted, with a 1–99 roll mapped to an index from 0 to 8. The repeat check is not. It does arithmetic on the index and falls back to a flat roll, so every repeat leaves the odds behind. That is the cause of all three symptoms.

Panel 2 is the simpler case. If valw3p2 equals valw3p3, it adds 3, and anything above 8 becomes Random.Range (0,3). Repeats at 6, 7 or 8 all exceed 8 after the addition, so each of them gives 0, 1 or 2 with equal chance. Those repeats are not rare under a weighted table: index 7 covers rolls 66 to 82 and index 8 covers 83 to 99, which is 17 of 99 rolls each.

Take valw3p3 = 7 and a panel 2 roll of 70. The roll gives 7, the check turns it into 10, and the fallback then gives index 0 one time in three. With the new behaviour the 7 is rejected and panel 2 rolls again from the same table. A second roll of 90 gives 8, which differs from 7 and stands. A second roll of 75 gives 7 again, so it is rejected and rolled once more.

This matters because index 0 is the value other code cares about. The line checks elsewhere in the program compare this reel's valw3p1, valw3p2 and valw3p3 with 0, so an inflated share of index 0 probably feeds straight into wins. In both weighted tables index 0 covers the fewest rolls, and a one-in-three fallback is far more generous than that.

On diff 1 the error goes the other way as well. The draw there is Random.Range (0,8), which yields 0 to 7 and never 8. Yet if panels 2 and 3 are both 5, the check adds 3 and shows symbol 8, which diff 1 does not otherwise draw for that panel. Rolling again from the diff 1 draw keeps the result within 0 to 7.

Panel 1 has a second fault. It is tested against both valw3p2 and valw3p3, but the replacement is built only from valw3p2 and is never compared again. With valw3p2 = 4, valw3p3 = 5 and a drawn 4, the replacement is 5, 6 or 7, so one time in three it lands on panel 3's symbol. The fallback has the same hole: with valw3p2 = 7 and valw3p3 = 1, a drawn 7 can become 9 or 10 and then 1. A loop that tests both panels after each new roll closes both.

I considered repairing the arithmetic, for example by testing panel 1 once more after the shift. That would remove the leftover repeat but keep the skewed odds, which are the larger problem. I also considered a separate list of weights just for replacements, but then the odds would live in two places and could drift apart. Drawing again from the tables that are already there leaves one source for them.

To roll again, the draw has to be callable without the check and the material assignment. So the table part of each method becomes draww3p1 and draww3p2, while mathw3p1 and mathw3p2 keep their names and signatures and do the draw, the check and the material in that order. The base scene code calls the mathw3pN methods directly, so those names have to stay. The thresholds themselves do not move.

The one real danger in a loop is a draw that cannot change its value. When gamemode is below 3 and diff is not 1, 2 or 3, no table applies and the panel keeps its previous index, so a plain loop on a repeat would freeze the game. I don't know whether such a setting is ever reached in practice, for instance before a difficulty is chosen, so I treat it as possible. A small test, hasodds, says whether a table applies, and when none does the loop picks from all nine indices with Random.Range (0,9). That leaves the first draw as it is and still ends with a different symbol.

With a table in force the loop finishes quickly. At most two indices are ruled out for panel 1 and one for panel 2. On diff 1 that leaves at least six of eight values for panel 1. In the weighted tables the worst case is panels 2 and 3 holding 7 and 8, which together take 34 of the 99 rolls, so each attempt still succeeds about two times in three. I see no need for a cap on attempts, which would only bring back a path where a repeat can slip through.

Rejecting repeats does shift the distribution a little, because the share of the excluded symbol is spread over the rest. That is unavoidable if repeats are forbidden, and it spreads in proportion to the table. With panel 3 on 7, for example, index 8 goes from 17 of 99 to 17 of 82 on panel 2. Every other index grows by the same factor, so the rare symbols stay rare relative to the common ones.

The roll fields become more faithful too. At present fieldw3p1 may hold 70 while valw3p1 shows something the shift produced, even though its comment says the roll selected the value. After the change the field holds the roll that was finally accepted. The comment still needs an update, because the pick used when no table applies leaves the field alone, just as the diff 1 draw does. The overview at the top also describes panels being pushed away from equal values, and that wording has to go.

I leave panel 3 as it is. It has no repeat check, and within a spin it is drawn ahead of panels 2 and 1, which then compare against it. The base scene code calls the methods in the order 1 to 6, so there panels 1 and 2 are checked against whatever was in the later panels beforehand, and a repeat can still arise once those are drawn. That is a question of calling order rather than of how a repeat is replaced, and it is better handled separately.

A test needs initscript and the symbol objects assigned, since the mathw3pN methods still set materials. It should fix valw3p2 and valw3p3, call mathw3p1 many times for each diff and for gamemode 3, and require that the result never equals either one. On diff 1 it should also require that 8 never appears on panel 1 or 2. For panel 2 with valw3p3 = 7, index 0 should stay near its table share over a large sample. A last case sets diff to 0 with gamemode below 3, starts from a repeat, and checks that the call returns with a different index.

@@ -5,8 +5,8 @@
  * reel3bounce for the stop sound and a settling wobble. During the spin, each panel is turned back
  * 90 degrees in a fixed order, and at most of those turns its mathw3pN method draws a symbol index
  * and applies the matching material from initscript. Panels 1 to 3 use draws weighted by
- * SlotMachine5.gamemode and SlotMachine5.diff, and panels 1 and 2 are pushed away from values
- * equal to the panels drawn just before them.
+ * SlotMachine5.gamemode and SlotMachine5.diff. Panels 1 and 2 are rolled again, on the same
+ * odds, while they match a panel they are checked against; panel 3 has no such check.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,8 +52,9 @@
 	public GameObject SymbolObject5;
 	public GameObject SymbolObject6;
 	/// <summary>
-	/// Keeps the 1–99 roll that selected valw3p1 from a weighted table. The diff 1 branch draws
-	/// valw3p1 directly and leaves this value unchanged.
+	/// Keeps the 1–99 roll that selected valw3p1 from a weighted table. When a repeat is rolled
+	/// again, this is the roll that was finally accepted. The diff 1 branch, and the pick used
+	/// when no table applies, set valw3p1 directly and leave this value unchanged.
 	/// </summary>
 	public int fieldw3p1;
 	public int fieldw3p2;
@@ -66,10 +67,20 @@
 	}
 	
 	/// <summary>
-	/// Draws panel 1's symbol, moves it off a value that matches panel 2 or panel 3, and then
-	/// applies the matching material.
-	/// </summary>
-	public virtual void  mathw3p1 (){
+	/// True when the current gamemode and diff have odds of their own. Without them draww3p1 and
+	/// draww3p2 leave their panel's index as it was, so calling them again cannot clear a repeat.
+	/// </summary>
+	public virtual bool  hasodds (){
+		if (SlotMachine5.gamemode >= 3) {return true;}
+		return SlotMachine5.diff == 1  ||  SlotMachine5.diff == 2  ||  SlotMachine5.diff == 3;
+	}
+	
+	/// <summary>
+	/// Rolls valw3p1 once from the odds for the current gamemode and diff. It does not look at the
+	/// other panels and does not touch the material. Index 0 covers the fewest rolls in both
+	/// weighted tables.
+	/// </summary>
+	public virtual void  draww3p1 (){
 		if (SlotMachine5.gamemode < 3) {
 			// Random.Range with int arguments excludes its upper bound, so this gives 0–7 evenly
 			// and never index 8. If gamemode is below 3 and diff is not 1, 2 or 3, no branch runs
@@ -119,12 +130,21 @@
 			if (fieldw3p1 >= 66  &&  fieldw3p1 < 83) {valw3p1 = 7;}
 			if (fieldw3p1 >= 83) {valw3p1 = 8;}
 		}
-		// When panel 1 repeats panel 2 or panel 3, it becomes valw3p2 plus 1 to 3, and any result
-		// above 8 is replaced by a fresh 0–2. For example, with p2 = 7 and p1 = 7, adding 2 gives
-		// 9, which becomes 0, 1 or 2. The new value is not compared again.
-		if (valw3p1 == valw3p2  ||  valw3p1 == valw3p3) {
-			valw3p1 = valw3p2 + Random.Range (1,4);
-			if (valw3p1 > 8) {valw3p1 = Random.Range (0,3);}
+	}
+	
+	/// <summary>
+	/// Draws panel 1's symbol, rolls it again while it matches panel 2 or panel 3, and then
+	/// applies the matching material.
+	/// </summary>
+	public virtual void  mathw3p1 (){
+		draww3p1();
+		// Every new value is compared with both panels again. Rolling from the same table keeps
+		// the odds of the remaining symbols in proportion. At most two indices are ruled out, so
+		// a fitting one always remains.
+		while (valw3p1 == valw3p2  ||  valw3p1 == valw3p3) {
+			// Without a table the draw would never change the value, so any of the nine indices
+			// is picked instead.
+			if (hasodds()) {draww3p1();} else {valw3p1 = Random.Range (0,9);}
 		}
 		// Each index 0–8 selects the material of the same number on initscript. Any other value
 		// leaves the panel's current material in place.
@@ -140,10 +160,10 @@
 	}
 	
 	/// <summary>
-	/// Draws panel 2 with the same mode and difficulty tables as panel 1, using fieldw3p2 for the
-	/// roll.
-	/// </summary>
-	public virtual void  mathw3p2 (){
+	/// Rolls valw3p2 once with the same mode and difficulty tables as panel 1, using fieldw3p2 for
+	/// the roll. Like draww3p1, it ignores the other panels and the material.
+	/// </summary>
+	public virtual void  draww3p2 (){
 		if (SlotMachine5.gamemode < 3) {
 			if (SlotMachine5.diff == 1) {valw3p2 = Random.Range (0,8);}
 			if (SlotMachine5.diff == 2) {
@@ -183,11 +203,19 @@
 				if (fieldw3p2 >= 66  &&  fieldw3p2 < 83) {valw3p2 = 7;}
 				if (fieldw3p2 >= 83) {valw3p2 = 8;}
 		}
-		// Only panel 3 is checked here, and the shift is a fixed +3. For example, 4 becomes 7,
-		// while 6 becomes 9 and is then replaced by a roll of 0–2.
-		if (valw3p2 == valw3p3) {
-			valw3p2 = valw3p2 + 3;
-			if (valw3p2 > 8) {valw3p2 = Random.Range (0,3);}
+	}
+	
+	/// <summary>
+	/// Draws panel 2's symbol, rolls it again while it matches panel 3, and then applies the
+	/// matching material.
+	/// </summary>
+	public virtual void  mathw3p2 (){
+		draww3p2();
+		// Only panel 3 is checked here, because panel 1 does its own check against panel 2. As
+		// there, a repeat is rolled again from the same table, or picked from all nine indices
+		// when no table applies.
+		while (valw3p2 == valw3p3) {
+			if (hasodds()) {draww3p2();} else {valw3p2 = Random.Range (0,9);}
 		}
 		if (valw3p2 == 0) {SymbolObject2.renderer.material = initscript.symb0spriteMaterial;}
 		if (valw3p2 == 1) {SymbolObject2.renderer.material = initscript.symb1spriteMaterial;}
